A template sector has no behaviour of its own. Every caller that builds a grid must append lines to the collection and remember to set Hasgrid as well. Otherwise the sector holds lines while reporting that it has no grid. Code that needs the current line must also know that a Workingin of "H" means the header and anything else means the last grid line, and which element collection goes with each. The sector should offer this itself: appending lines with the flag kept in step, reaching grid lines by position, and resolving Workingin to its line and tag collection.

The sector is a plain holder right now. It stores Name, Workingin, Generator, a Header line, a Grid collection of lines, two separate collections of dynamic elements, and the Deleted, Hasgrid and Reverse flags. Every member is reached through a get/set pair that hands back the stored object itself. The Hasgrid comment already says the flag is not derived from Grid and can read false while Grid holds lines. That is the weakness I want the sector to help with. I do not want to paper over it.

The cause is that the two facts live apart. A caller appends with gxTpr_Grid.Add(line, 0) and separately writes gxTpr_Hasgrid = true, the way the example program sets the flag by hand. The content-replacement procedure branches on gxTpr_Hasgrid before looking at gxTpr_Grid.Count. So a builder that forgets the second step produces a sector whose lines are never reached through that branch. Nothing in the class makes the right sequence the easy one.

The second need concerns Workingin. The working-line procedure compares gxTpr_Workingin with "H" through StringUtil.StrCmp and takes gxTpr_Header when it matches. Otherwise it takes gxTpr_Grid.Item at its last position. The content procedure pairs gxTpr_Header with gxTpr_Dynamictagsheader when it replaces the header line. That knowledge of what "H" means and which element collection belongs to which area sits in callers. The sector is the natural owner of it.

Could Hasgrid simply be computed from Grid.Count? I reject that. Callers set the flag explicitly, and the content procedure treats Hasgrid true with Grid.Count zero as a meaningful case: it writes "1" into a tag when the grid is empty. A computed getter would break that, and a setter that ignores its value would surprise everyone. So gxTpr_Hasgrid stays a stored flag with the same getter and setter. Adding lines directly through gxTpr_Grid still leaves it untouched. The change is a new method, AddGridLine, that appends and raises the flag in one step. A NewGridLine method creates an empty SdtTemplateLine in the sector's own context, appends it that way and returns it, so a builder can fill it in afterwards.

For reading, I add GridLineCount, GridLine(index) and LastGridLine. Positions are 1-based. The working-line procedure passes its last position straight to Item, which probably means Item counts from one, the way these collections usually do. GridLine returns null for a position below 1 or above the count instead of letting Item fail. LastGridLine is GridLine(GridLineCount()), so an empty grid gives GridLine(0), which is null. That is a clean answer for "no line yet".

On top of these sits WorkingInHeader. It uses the same StringUtil.StrCmp comparison against "H" that the working-line procedure uses, so both agree on what counts as the header. WorkingLine returns gxTv_SdtTemplateSector_Header when WorkingInHeader is true and LastGridLine otherwise. WorkingDynamicTags returns Dynamictagsheader for the header and Dynamictagsgrid otherwise, matching the pairing the content procedure already makes for the header. The "H" literal becomes a protected constant, WorkinginHeader, so the methods do not repeat it. The public Workingin property keeps accepting any string, exactly as today.

A worked example shows the difference. Take a fresh sector: Workingin is "", Grid is empty and Hasgrid is false. Today a caller that runs gxTpr_Grid.Add(line, 0) twice ends with Count 2 and Hasgrid false, and any code that tests Hasgrid skips both lines. With the new methods, two calls to NewGridLine give GridLineCount 2 and gxTpr_Hasgrid true. WorkingLine returns the second line, because Workingin "" is not "H", and WorkingDynamicTags returns the Dynamictagsgrid collection.

Set Workingin to "H" on that same sector and WorkingLine returns the Header object itself, the same reference gxTpr_Header gives. WorkingDynamicTags then returns Dynamictagsheader. On a fresh sector with an empty grid and Workingin "", WorkingLine returns null rather than throwing. A caller that wants a line to write into can call NewGridLine first.

The class header says members are non-null only until a caller assigns null. These methods must not turn that documented possibility into a crash in the simple cases. GridLineCount treats a null Grid as zero lines, so GridLine, LastGridLine and, unless Workingin selects the header, WorkingLine return null. AddGridLine replaces a null Grid with a fresh, empty line collection before appending. To build that collection exactly as initialize does, I move the two GxObjectCollection constructions into protected helpers, NewLineCollection and NewElementCollection, and have initialize call them. The arguments stay character for character the same, so a constructed sector is unchanged, and the allocation count in the initialize comment still holds. A null line passed to AddGridLine is refused with ArgumentNullException, since System is already imported. Otherwise it would set Hasgrid for a slot that holds no line.

WorkingDynamicTags does not recreate a null element collection. It returns whatever the field holds, like the getters. Silently replacing a collection a caller deliberately cleared would be a different policy, and nothing here asks for it.

Reverse stays out of this. I do not know from this class how the grid order is used when rendering, and LastGridLine deliberately means the last appended line, not the last one emitted. Deleted also stays a pure flag, as its comment says.

Several comments need mending. The class header gains a sentence about the new methods. The Hasgrid summary changes: AddGridLine and NewGridLine now update the flag, while direct additions through gxTpr_Grid still do not. That keeps its warning true. The Workingin property gets a summary stating that "H" selects the header and every other value the grid. The Header summary notes that WorkingLine hands out this same object, and the Grid property documents the 1-based positions. The element collection summary mentions that WorkingDynamicTags picks one of the two. None of the existing getters or setters changes, so every current use keeps compiling and keeps getting the same objects.

A test should pin down several things. A fresh sector has GridLineCount 0, and WorkingLine and LastGridLine are null. AddGridLine raises Hasgrid while gxTpr_Grid.Add(line, 0) alone does not. GridLine(0) and GridLine(count + 1) are null, while GridLine(1) is the first appended line by reference. With Workingin "H", WorkingLine is the very object gxTpr_Header returns and WorkingDynamicTags is the very object gxTpr_Dynamictagsheader returns. After gxTpr_Grid is set to null, AddGridLine leaves a one-line grid. Passing null to AddGridLine throws ArgumentNullException.

@@ -4,7 +4,9 @@
  * and Generator strings and Deleted, Hasgrid and Reverse flags. Each getter returns the stored
  * object itself, so adding lines or elements through a getter changes the sector. Construction
  * calls initialize, which creates every object member, so none is null until a caller assigns
- * null.
+ * null. Besides the getters, the sector offers methods that append grid lines while keeping Hasgrid
+ * in step, reach grid lines by 1-based position, and resolve Workingin to the line and the dynamic
+ * element collection it selects.
  */
 using System;
 using GeneXus.Application;
@@ -12,6 +14,7 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// A named part of a template: its header line, its grid lines and the programs that compute its tags.
+   /// It knows which of its lines is being worked on, as selected by Workingin.
    /// </summary>
    public class SdtTemplateSector
    {
@@ -48,6 +51,10 @@
 
       }
 
+      /// <summary>
+      /// "H" selects the header line as the working line; every other value, the empty string
+      /// included, selects the last grid line. The setter stores any string unchanged.
+      /// </summary>
       public string gxTpr_Workingin
       {
          get {
@@ -62,7 +69,7 @@
 
       /// <summary>
       /// The setter keeps the reference it is given, so afterwards the caller and the sector share
-      /// one line object.
+      /// one line object. WorkingLine hands out this same object while Workingin selects the header.
       /// </summary>
       public SdtTemplateLine gxTpr_Header
       {
@@ -76,6 +83,9 @@
 
       }
 
+      /// <summary>
+      /// The grid lines in the order they were appended; GridLine reads them by 1-based position.
+      /// </summary>
       public GxObjectCollection gxTpr_Grid
       {
          get {
@@ -101,8 +111,9 @@
       }
 
       /// <summary>
-      /// Hasgrid is not derived from Grid: nothing here updates it when lines are added, so it can
-      /// read false while Grid holds lines.
+      /// Hasgrid is not derived from Grid. AddGridLine and NewGridLine set it when they append a line,
+      /// but lines added straight through gxTpr_Grid leave it as it is, so it can still read false
+      /// while Grid holds lines.
       /// </summary>
       public bool gxTpr_Hasgrid
       {
@@ -130,7 +141,8 @@
 
       /// <summary>
       /// The grid and header element collections are separate instances with the same item type, so
-      /// adding to one leaves the other unchanged.
+      /// adding to one leaves the other unchanged. WorkingDynamicTags returns the one that goes with
+      /// the working line.
       /// </summary>
       public GxObjectCollection gxTpr_Dynamictagsgrid
       {
@@ -165,12 +177,117 @@
          // collections. The header's Sectors collection starts empty, so construction does not
          // recurse.
          gxTv_SdtTemplateSector_Header = new SdtTemplateLine(context);
-         gxTv_SdtTemplateSector_Grid = new GxObjectCollection( context, "TemplateLine", "ObviTo", "SdtTemplateLine", "GeneXus.Programs");
+         gxTv_SdtTemplateSector_Grid = NewLineCollection( );
          gxTv_SdtTemplateSector_Generator = "";
-         gxTv_SdtTemplateSector_Dynamictagsgrid = new GxObjectCollection( context, "TemplateDynamicElement", "ObviTo", "SdtTemplateDynamicElement", "GeneXus.Programs");
-         gxTv_SdtTemplateSector_Dynamictagsheader = new GxObjectCollection( context, "TemplateDynamicElement", "ObviTo", "SdtTemplateDynamicElement", "GeneXus.Programs");
-      }
-
+         gxTv_SdtTemplateSector_Dynamictagsgrid = NewElementCollection( );
+         gxTv_SdtTemplateSector_Dynamictagsheader = NewElementCollection( );
+      }
+
+      /// <summary>
+      /// True when Workingin selects the header line, that is when it reads "H".
+      /// </summary>
+      public bool WorkingInHeader( )
+      {
+         return (StringUtil.StrCmp(gxTv_SdtTemplateSector_Workingin, WorkinginHeader) == 0) ;
+      }
+
+      /// <summary>
+      /// Number of lines in Grid; a Grid set to null counts as empty.
+      /// </summary>
+      public int GridLineCount( )
+      {
+         if ( gxTv_SdtTemplateSector_Grid == null )
+         {
+            return 0 ;
+         }
+         return gxTv_SdtTemplateSector_Grid.Count ;
+      }
+
+      /// <summary>
+      /// Returns the grid line at a 1-based position, or null when the position lies outside the grid.
+      /// </summary>
+      public SdtTemplateLine GridLine( int index )
+      {
+         if ( ( index < 1 ) || ( index > GridLineCount( ) ) )
+         {
+            return null ;
+         }
+         return ((SdtTemplateLine)gxTv_SdtTemplateSector_Grid.Item(index)) ;
+      }
+
+      /// <summary>
+      /// Returns the last appended grid line, or null while the grid is empty.
+      /// </summary>
+      public SdtTemplateLine LastGridLine( )
+      {
+         return GridLine( GridLineCount( )) ;
+      }
+
+      /// <summary>
+      /// Appends a line to Grid and sets Hasgrid, so the flag and the lines agree. A Grid set to null
+      /// is first replaced by a new empty collection.
+      /// </summary>
+      public void AddGridLine( SdtTemplateLine line )
+      {
+         if ( line == null )
+         {
+            throw new ArgumentNullException("line") ;
+         }
+         if ( gxTv_SdtTemplateSector_Grid == null )
+         {
+            gxTv_SdtTemplateSector_Grid = NewLineCollection( ) ;
+         }
+         gxTv_SdtTemplateSector_Grid.Add(line, 0);
+         gxTv_SdtTemplateSector_Hasgrid = true;
+      }
+
+      /// <summary>
+      /// Creates an empty line in this sector's context, appends it with AddGridLine and returns it.
+      /// </summary>
+      public SdtTemplateLine NewGridLine( )
+      {
+         SdtTemplateLine line = new SdtTemplateLine(context) ;
+         AddGridLine( line) ;
+         return line ;
+      }
+
+      /// <summary>
+      /// The line that Workingin selects: Header when it reads "H", otherwise the last grid line,
+      /// which is null while the grid is empty.
+      /// </summary>
+      public SdtTemplateLine WorkingLine( )
+      {
+         if ( WorkingInHeader( ) )
+         {
+            return gxTv_SdtTemplateSector_Header ;
+         }
+         return LastGridLine( ) ;
+      }
+
+      /// <summary>
+      /// The element collection that goes with WorkingLine: Dynamictagsheader for the header,
+      /// Dynamictagsgrid otherwise. The stored collection is returned as it is.
+      /// </summary>
+      public GxObjectCollection WorkingDynamicTags( )
+      {
+         if ( WorkingInHeader( ) )
+         {
+            return gxTv_SdtTemplateSector_Dynamictagsheader ;
+         }
+         return gxTv_SdtTemplateSector_Dynamictagsgrid ;
+      }
+
+      protected GxObjectCollection NewLineCollection( )
+      {
+         return new GxObjectCollection( context, "TemplateLine", "ObviTo", "SdtTemplateLine", "GeneXus.Programs") ;
+      }
+
+      protected GxObjectCollection NewElementCollection( )
+      {
+         return new GxObjectCollection( context, "TemplateDynamicElement", "ObviTo", "SdtTemplateDynamicElement", "GeneXus.Programs") ;
+      }
+
+      protected const string WorkinginHeader = "H" ;
       protected IGxContext context ;
       protected string gxTv_SdtTemplateSector_Name ;
       protected bool gxTv_SdtTemplateSector_Deleted ;
